Reading a part field from XML adds the children it finds to whatever the object already holds. A second read therefore leaves polygons, lines, points and guidance groups from both elements mixed together, and they are all written out again. If guidance groups were set beforehand, the read also grows the list that the caller handed in. After a read, the part field should hold exactly the children of the element just read, and the caller's list should be untouched. If a child fails to read, the children held before should stay as they were. A first read must give the same result as today.

ReadChildren walks the PLN, LSG, PNT and GGP children of the element, builds one object for each through the repository, reads it, and adds it straight to the matching field: _polygons, _lines, _points or _guidanceGroups. Nothing in the method empties those fields first. On a new part field that is harmless, because the lists start empty. On any part field that already has children, the result is the old children plus the new ones.

That is wrong for a method whose summary says it reads the child elements from the XElement. The part field ends up describing no single element. The attributes are most likely plain assignments, so after a second read they would describe the latest element while the children describe two. Writing it back out then gives a field with two boundaries, or with guidance that belongs to the earlier source.

A concrete case: I read an element with one PLN and one GGP, then read a second element with just one PLN into the same object. With the present lines _polygons holds two polygons and _guidanceGroups still holds the group from the first element. With the new lines _polygons holds only the polygon of the second element and _guidanceGroups is empty, because the second element has no GGP. Even reading the same element twice shows the fault: one polygon becomes two.

The guidance list has a further twist. SetGuidance keeps the list it is given by reference, as its own comment says. If a caller passes a list with two groups and the part field then reads an element with one GGP, the present code adds the third group to the caller's own list. With the new lines the caller still has two groups, and the part field holds a different list with the one group it read.

This is also why I do not simply call Clear on the four fields at the top of ReadChildren. It would be the shortest fix for the mixing, but on _guidanceGroups it would empty a list that somebody else may still own, which is worse than adding to it. It would also change lists that a consumer may be enumerating at that moment. Filling new lists and then pointing the fields at them avoids both, and treats the four kinds of children the same way.

I collect into four local lists and assign the fields only after the last loop. Assigning each field right after its own loop would work for a successful read, but a failure in the middle would leave new polygons beside old points. Suppose the part field holds one point and the second PNT of a new element throws in ReadXml. Today the first new point has already been added, so two points are left, along with any polygons and lines from the new element. With the assignments at the end, the exception still reaches the caller as before, and the part field keeps its one old point and all its other old children. I only claim this for the children; the attributes are handled elsewhere and probably change before this method runs.

For a first read nothing should differ. The tag names, the repository calls, the order of the four loops and the order within each kind all stay, and the grouping by tag name that the comment describes still holds. I know that the repository creates part fields with a plain constructor and later loops over polygons, lines, points and guidance groups to convert them, so that path gets the same sequences as now.

Two effects are visible to anyone using the object in a less usual way. Children added by hand before a read are dropped by it, where today they survive; that follows directly from wanting the element's children and nothing else. A reference to one of the lists taken before a read keeps the old children and no longer sees the new ones. I think both are what a reader of the method expects, though it is worth checking that no code builds one part field out of several elements on purpose.

I leave SetGuidance storing the reference. Copying there would be tidier, but a caller that keeps adding groups after the call would lose them, and the read problem does not need it. Its comment does need a correction, since the link to the caller's list now lasts only until the next read. The note above the fields should also say that a read puts new lists in place, so nobody later makes them readonly and goes back to adding.

Tests should pin down four things: a second read with fewer children leaves only those children, including an empty guidance set when there is no GGP; a list passed to SetGuidance keeps its count after a read; a child that throws leaves all four earlier sets in place; and a first read of an element with several children of each kind yields them in document order within their kind.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// The four child lists start empty rather than null, so the getters and the write loops work
-    /// on an element that was never read.
+    /// on an element that was never read. A read does not fill these lists but puts four new ones in
+    /// their place, so the fields cannot be readonly.
     /// </summary>
     private List<IsoPolygon> _polygons = new List<IsoPolygon>();
     private List<IsoLinestring> _lines = new List<IsoLinestring>();
@@ -117,39 +118,54 @@
     }
 
     /// <summary>
-    /// Reads the ISO XML child elements from the XElement.
+    /// Reads the ISO XML child elements from the XElement. They replace all children held before;
+    /// if one of them cannot be read, the children held before are kept.
     /// </summary>
     protected override void ReadChildren(XElement element)
     {
       // Children are gathered by tag name, so polygons, lines, points and guidance groups are each
       // regrouped together and their interleaved order in the source file is not kept.
+      // They are collected in new lists instead of clearing the current ones, because the guidance
+      // group list may belong to the caller of SetGuidance.
+      var polygons = new List<IsoPolygon>();
+      var lines = new List<IsoLinestring>();
+      var points = new List<IsoPoint>();
+      var guidanceGroups = new List<IsoGuidanceGroup>();
+
       foreach (var poly in element.Elements("PLN"))
       {
         IsoPolygon polygon = TaskDataHelper.IsoRepository.NewPolygon();
         polygon.ReadXml(poly);
-        _polygons.Add(polygon);
+        polygons.Add(polygon);
       }
 
       foreach (var line in element.Elements("LSG"))
       {
         IsoLinestring linestring = TaskDataHelper.IsoRepository.NewLinestring();
         linestring.ReadXml(line);
-        _lines.Add(linestring);
+        lines.Add(linestring);
       }
 
       foreach (var point in element.Elements("PNT"))
       {
         IsoPoint isoPoint = TaskDataHelper.IsoRepository.NewPoint();
         isoPoint.ReadXml(point);
-        _points.Add(isoPoint);
+        points.Add(isoPoint);
       }
 
       foreach (var group in element.Elements("GGP"))
       {
         IsoGuidanceGroup isoGuidanceGroup = TaskDataHelper.IsoRepository.NewGuidanceGroup();
         isoGuidanceGroup.ReadXml(group);
-        _guidanceGroups.Add(isoGuidanceGroup);
-      }
+        guidanceGroups.Add(isoGuidanceGroup);
+      }
+
+      // The fields are switched over only after every child was read, so a failing child does not
+      // leave a mix of old and new children behind.
+      _polygons = polygons;
+      _lines = lines;
+      _points = points;
+      _guidanceGroups = guidanceGroups;
     }
 
     /// <summary>
@@ -222,7 +238,8 @@
     internal void SetGuidance(List<IsoGuidanceGroup> groups)
     {
       // The list passed in is stored by reference, so later changes the caller makes to it show up
-      // in this part field; a null list would make writing fail.
+      // in this part field until the next read, which puts a new list in its place and leaves the
+      // caller's list alone; a null list would make writing fail.
       _guidanceGroups = groups;
     }
 
